The parameterized query and write methods hand every value to SQL Server with its type inferred from the value. For strings, that makes the declared parameter length equal to the length of each individual string. Statements run in loops then get a separately compiled and cached plan for every combination of string lengths, even though the SQL text never changes. Inserts with many text fields, such as team names, are the worst case. String parameters should be declared the same way on every call so repeated statements reuse one plan. What is bound, and what callers get back, must stay the same.

Both parameterized overloads, ExecuteSelect(string, params object[]) and ExecuteADU(string, params object[]), bind their values the same way. They loop over values and call AddWithValue("@p" + i, values[i]). That call infers the SqlDbType from the .NET type. For a string it also leaves the parameter size to be taken from the value itself.

When the command runs, SqlClient sends it as an sp_executesql call. The declaration of each string parameter is nvarchar(n), where n is that string's length. SQL Server keys its plan cache on the full batch text, and the parameter declaration list is part of that text. So the same SQL with @p0 = "12" and with @p0 = "123" produces two different cache entries and two compilations.

This matters most on the hot paths. The write overload is called with a whole row of values produced by FuPanBiao.JiBenMianRow, which includes team names and rankings. It is probably called once per match while data is loaded. Each string field with a varying length multiplies the number of distinct declarations. Most calls then pay for a fresh compile instead of a plan lookup, and the plan cache fills with near-identical single-use plans that push out useful ones. Selects issued per row in loops have the same problem on a smaller scale.

The fix is to declare string parameters with a length that does not depend on the value. I will use nvarchar(4000) for any string of up to 4000 characters, and nvarchar(max) (size -1) for anything longer. Choosing 4000 rather than some smaller guess means no string that binds today can be truncated. Strings over 4000 characters already end up as nvarchar(max) under inference, so those calls keep the type they have today. Both branches keep nvarchar, which is what AddWithValue infers for a string. The server therefore sees the same type, and comparisons and implicit conversions against the columns behave as before.

I will not replace AddWithValue wholesale with explicit types for every value. This class takes an untyped params object[] and does not know the target columns. Guessing types for numbers or dates could change conversions that work today. Only strings have a declaration that changes call to call in the common case, so only strings get special handling. Every other value, including null, still goes through AddWithValue exactly as it does now. A null keeps today's behaviour rather than silently turning into DBNull.

The loop is identical in both overloads, so I will move it into one private static helper that takes the SqlParameterCollection and the values. The select path passes sda.SelectCommand.Parameters and the write path passes cmd.Parameters. The names still come out as @p0, @p1 … in argument order, so no SQL text anywhere needs to change. The 4000 limit becomes a named constant next to the connection string field instead of a bare number.

Here is an example with the select overload. Take ExecuteSelect(sql, "12", 5L), as the existing comment describes. Today @p0 is declared nvarchar(2) and @p1 bigint. A later call with "123" declares nvarchar(3), which is a second plan. With the change, both calls declare @p0 nvarchar(4000) and @p1 bigint, so the batch text matches and the second call reuses the cached plan. The value bound to @p0 is still "12" or "123".

Here is an example with the write overload. Suppose a row with home team "Ajax" and away team "Barcelona" is followed by a row with "Inter" and "Roma". Today the declarations differ in two places, nvarchar(4)/nvarchar(9) against nvarchar(5)/nvarchar(4), so each row's INSERT compiles on its own. After the change every row declares nvarchar(4000) for both names. The return value is still ExecuteNonQuery() > 0.

Some edge cases need care. An empty string gets size 4000 and binds as an empty string. A string of exactly 4000 characters takes the fixed branch, because the comparison is <=, and a string of 4001 characters takes the -1 branch. Non-string objects that only look like text, such as a char array, are not touched and keep their inferred type. The non-params overloads are not affected at all, since they bind nothing.

Comments have to follow the code. The inline comment in the parameterized select says every value gets a type inferred from its .NET type, and that is no longer true for strings, so I will reword it to say how strings are declared. The header comment gets a sentence on the fixed string declaration. A test should pin down the following: the parameter list the helper builds for ("12", 5L) has @p0 as NVarChar size 4000 with value "12", and @p1 as the inferred BigInt 5. A 4001-character string gets size -1. A null value still produces a parameter with a null Value.

@@ -2,7 +2,9 @@
  * Runs SQL against the SQL Server database named by the FenXiBiao connection string, opening a new
  * connection for each call and closing it before returning. Queries return a DataSet, and writes
  * report whether any row changed. The overloads that take values bind them to @p0, @p1 … in
- * argument order, so the SQL must use those names.
+ * argument order, so the SQL must use those names. String values are declared as nvarchar(4000),
+ * or nvarchar(max) when longer, so repeating the same SQL reuses one cached plan whatever the
+ * lengths of the strings.
  */
 using System.Configuration;
 using System.Data;
@@ -19,6 +21,11 @@
         /// 连接字符串（App.config）
         /// </summary>
         private string connectionString;
+
+        /// <summary>
+        /// 字符串参数的固定长度（nvarchar的最大非max长度）
+        /// </summary>
+        private const int StringParameterSize = 4000;
 
         public DBManager()
         {
@@ -52,10 +59,10 @@
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 SqlDataAdapter sda = new SqlDataAdapter(strSQL, connection);
-                // values[i] becomes @p{i}, with the SQL type inferred from the .NET type; e.g.
-                // (sql, "12", 5L) binds @p0 to the string "12" and @p1 to the 64-bit 5.
-                for (int i = 0; i < values.Length; i++)
-                    sda.SelectCommand.Parameters.AddWithValue("@p" + i, values[i]);
+                // values[i] becomes @p{i}; strings are declared as nvarchar with a fixed size and
+                // other values get the SQL type inferred from the .NET type; e.g. (sql, "12", 5L)
+                // binds @p0 to the nvarchar(4000) "12" and @p1 to the 64-bit 5.
+                AddParameters(sda.SelectCommand.Parameters, values);
                 sda.Fill(dstSelect);
             }
             return dstSelect;
@@ -85,9 +92,31 @@
             {
                 connection.Open();
                 SqlCommand cmd = new SqlCommand(sql, connection);
-                for (int i = 0; i < values.Length; i++)
-                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                AddParameters(cmd.Parameters, values);
                 return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// 把values依次绑定为@p0、@p1……，字符串使用固定长度以复用执行计划
+        /// </summary>
+        private static void AddParameters(SqlParameterCollection parameters, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                string text = values[i] as string;
+                if (text == null)
+                {
+                    // Other values, including null, keep the type inferred from their .NET type.
+                    parameters.AddWithValue("@p" + i, values[i]);
+                    continue;
+                }
+                // AddWithValue would declare nvarchar(n) with n the length of this very string,
+                // so "12" and "123" would compile two plans for the same SQL. A fixed size keeps
+                // the declaration identical across calls; longer strings go to nvarchar(max).
+                SqlParameter parameter = parameters.Add("@p" + i, SqlDbType.NVarChar,
+                    text.Length <= StringParameterSize ? StringParameterSize : -1);
+                parameter.Value = text;
             }
         }
     }
